A profile that comes from the web keeps its origin in three independent values: the web flag, the web configuration id and the last-updated value. Nothing ties them together, so a half-set or half-cleared combination is easy to store, and each caller has to work out alone whether a profile is behind the web. A profile should be able to say whether it belongs to a given web configuration and whether the web has a newer version. It should also take on or give up that origin in one step. Stored columns and existing properties must stay as they are.

The web origin of a profile lives in IsWebConfig, WebConfigId and WebConfigLastUpdated. All three are plain auto-properties over their own columns, and the last two are nullable. Only together do they mean something: the flag says that there is a web origin, the id says which one, and the last value says how recent the local copy is. The class neither states that nor helps anyone respect it.

The cause of the awkwardness is that every caller has to know the rule. Code that sets IsWebConfig to true and forgets WebConfigId leaves a web profile that cannot be matched to anything. Code that clears the flag but leaves the id and the last-updated value leaves a local profile that still looks related to the web. Comparing two nullable longs also has a trap: in C#, a null on either side of a less-than makes the result false, so a copy with no recorded version would pass as up to date.

I want the rule in the entity, since all three values are its own. Four small operations cover it: ask whether the profile is linked to a given id, ask whether it is older than a given web version, link it, and unlink it. They sit after the mapped properties, and the three properties each get a short summary saying what they contribute.

Another way would be to make the setters enforce the rule, for example clearing WebConfigId whenever IsWebConfig becomes false. I reject that. The ORM probably fills these properties one at a time when it reads a row, so a setter that touches its neighbours could wipe a value that has just been loaded, depending on column order. Object initialisers have the same ordering problem, and the account service builds profiles from scratch. I also prefer methods to computed properties, because a new public property on a mapped class raises the question of whether it becomes a column, while a method cannot.

Take a profile with IsWebConfig true, WebConfigId 42 and WebConfigLastUpdated null, and a web version stamped 1000. Today a direct WebConfigLastUpdated < 1000 gives false, and the profile looks current. IsOlderThanWebConfig(42, 1000) gives true, because a missing local value counts as older. With a stored 1000 and an incoming 1000 it gives false, since the comparison is strict. With a stored 900 it gives true. For id 43 it gives false whatever the values are, as this profile says nothing about that configuration.

An incoming value of null needs a decision as well. If the web gives no last-updated value, there is no evidence of a newer version, so the answer is false. I don't want to assume a unit for the number: the column is a bare long, and the comparison needs only that both sides use the same scale and grow with time. The property summary says so.

Linking has one subtle case. If the profile moves from configuration 42 to 43 and no last-updated value is known, the value belonging to 42 must not survive, so it becomes null. If it is linked to 42 again without a value, a stored 1000 is still the best knowledge and stays. That is why the check against the current link has to happen before the flag and the id are assigned; afterwards it would always say yes. A non-null value is always taken, even a smaller one, because the caller is stating which version it has applied.

Unlinking resets all three values. The profile model takes its Id from WebConfigId, so a model built after unlinking has no id; that suits a profile without a web origin, but whoever adopts the call should know it. I leave IsUserDefinedConfig alone in both directions, because whether it is the exact opposite of IsWebConfig still has to be checked. Property names, types and column names stay put, so code that assigns the values directly keeps working and no stored data needs migrating.

Tests should pin the matching rule, including a true flag with a null id and a matching id with a false flag, both of which are not linked. They should cover the older, equal, newer and null combinations, relinking to the same and to a different id with null, and unlinking. A round trip through the database after linking would confirm that the three columns still carry the state.

@@ -2,7 +2,9 @@
  * Maps a device configuration profile owned by an account: logging interval, start and stop
  * options, delay, daily checks, sort order and whether it came from the web. Its alarm settings
  * are DeviceAlarmConfig rows that are read and inserted in cascade with it. The profile itself
- * appears in Account.LoggerConfigurationProfiles through AccountId.
+ * appears in Account.LoggerConfigurationProfiles through AccountId. The web origin is spread over
+ * IsWebConfig, WebConfigId and WebConfigLastUpdated; the methods at the end of the class keep
+ * these three values consistent.
  */
 namespace InTempX.Models.DatabaseEntities
 {
@@ -40,6 +42,9 @@
         [Column("ZISUSERDEFINEDCONFIG")]
         public bool IsUserDefinedConfig { get; set; }
 
+        /// <summary>
+        /// Only meaningful together with WebConfigId, see LinkToWebConfig.
+        /// </summary>
         [Column("ZISWEBCONFIG")]
         public bool IsWebConfig { get; set; }
 
@@ -58,6 +63,9 @@
         [Column("ZSTOPWITHBUTTON")]
         public bool IsStopWithButtonPush { get; set; }
 
+        /// <summary>
+        /// Id of the web configuration this profile was taken from, null without a web origin.
+        /// </summary>
         [Column("ZWEBCONFIGID")]
         public long? WebConfigId { get; set; }
 
@@ -65,6 +73,10 @@
         [Column("ZACCOUNT")]
         public long AccountId { get; set; }
 
+        /// <summary>
+        /// Version of the web configuration held here, null when unknown. It is only compared with
+        /// values of the same scale that grow with time.
+        /// </summary>
         [Column("ZWEBCONFIGLASTUPDATED")]
         public long? WebConfigLastUpdated { get; set; }
 
@@ -74,5 +86,49 @@
         [OneToMany(CascadeOperations = CascadeOperation.CascadeRead | CascadeOperation.CascadeInsert)]
         public List<DeviceAlarmConfig> AlarmConfigurations { get; set; } =
             new List<DeviceAlarmConfig>();
+
+        /// <summary>
+        /// Tells whether this profile was taken from the given web configuration.
+        /// </summary>
+        public bool IsLinkedToWebConfig(long webConfigId)
+        {
+            return IsWebConfig && WebConfigId == webConfigId;
+        }
+
+        /// <summary>
+        /// Tells whether the web has a newer version of this profile. An unknown local version
+        /// counts as older; an unknown web version never counts as newer.
+        /// </summary>
+        public bool IsOlderThanWebConfig(long webConfigId, long? webLastUpdated)
+        {
+            return IsLinkedToWebConfig(webConfigId)
+                && webLastUpdated != null
+                && (WebConfigLastUpdated == null || WebConfigLastUpdated < webLastUpdated);
+        }
+
+        /// <summary>
+        /// Records the web origin. Without a web version, the known one is kept only if the
+        /// profile is already linked to the same web configuration.
+        /// </summary>
+        public void LinkToWebConfig(long webConfigId, long? webLastUpdated)
+        {
+            if (webLastUpdated != null || !IsLinkedToWebConfig(webConfigId))
+            {
+                WebConfigLastUpdated = webLastUpdated;
+            }
+
+            IsWebConfig = true;
+            WebConfigId = webConfigId;
+        }
+
+        /// <summary>
+        /// Removes every trace of the web origin; the settings themselves stay.
+        /// </summary>
+        public void UnlinkFromWebConfig()
+        {
+            IsWebConfig = false;
+            WebConfigId = null;
+            WebConfigLastUpdated = null;
+        }
     }
 }
